A static image whose background is transparent gives no sign that it is disabled, marked or focused: it looks the same in all three states as in the normal one, while an image with a filled background changes colour. An operator therefore cannot tell which such image has the focus or is out of use. Show these states on transparent images with a thin outline in the state's colour, keeping the picture visible. The outline must go away when the state ends, leaving the page background behind the picture. Images with a background colour, hidden images and boxes too small for an outline keep today's look.

The three state cases in redraw all share one condition. Disable, Marking and Focus replace backColor with the page's colour for that state only when backColor is above -1. A transparent image has -1 there, so each case falls through without doing anything, the fill is skipped because it has the same condition, and DrawImage receives exactly the arguments it would get in the normal state. Nothing the operator sees on this element depends on the state. Hide is the one state that works for both kinds of image.

The guard itself is right. If I simply dropped it, a focused transparent image would get a solid box in the focus colour, and whoever chose a transparent background would see the page design disappear under it. What is missing is a second way to show the state, one that does not need the whole box. An outline along the inside edge does that: it uses the same page colours the filled images already use, and leaves most of the picture untouched.

So each of the three cases gets an else branch that stores the state colour in frameColor, which starts at -1 and uses the same convention as backColor: a negative value means nothing to draw. The branch for filled images is untouched, so they still swap their fill and get no outline. Touch mode has no case in this switch, and I leave it that way; I only extend the comment so that it also says no frame is drawn there.

The frame has to come after the image. If it came before, any opaque pixels of the picture at the edge would cover it. There is a second reason: DrawImage takes a path, a background and a size, but no coordinates, so the position probably reaches the drawer by some other route. Drawing the strips after the call means they cannot influence where this image lands, whatever that route is. It should still be checked on a page with several images that the next one is not affected, though filled rectangles are already drawn between images today.

For the drawing I stay with DrawFlatRectangle, which this method already calls with an integer position, ushort sizes and an integer colour. Four strips make the outline. The thickness is a ushort constant of 2, and the height of the side strips is cast back to ushort, so the argument types match those of the existing calls. Looking for a dedicated outline routine in DrawingUtils would mean relying on something I have not confirmed exists.

Take a transparent image at X 10, Y 20, 100 wide and 50 high, in the Focus state, with a focus colour index of 5. Under the present lines backColor is -1, the case does nothing, no rectangle is drawn and the image is painted with -1. With the new lines backColor is still -1 and the image call is identical, but frameColor is 5 and four rectangles follow: 100 by 2 at (10, 20), 100 by 2 at (10, 68), 2 by 46 at (10, 22) and 2 by 46 at (108, 22). With a stored background of 12 instead, both versions fill the box with 5 and draw no outline.

Leaving the state is the less obvious half. A filled image repaints its whole box on every draw, so the old state colour vanishes by itself. A transparent one has no fill, so an outline could survive the return to normal wherever the picture does not cover it. I therefore remember in stateFrameDrawn that the last draw left a frame. When the next draw has neither fill nor frame, the box is first painted with ParentPageEntity.BackColor, the same call Hide uses, and the image goes on top. Going straight from Focus to Marking needs no clearing, because the new strips cover the old ones.

That clearing wipes anything another element has drawn under the image, not only the page colour. Hide already has that effect, so I accept it, and it happens only after a frame was really drawn. A transparent image that never enters one of these states never has its box painted this way. PageEntity creates the StaticImage objects; if it builds new ones for a full page redraw, the flag starts false, which is correct provided the page itself is repainted then. That assumption is worth checking.

Two edges remain. In a box no more than 4 pixels wide or high, the strips would leave no room for the picture, and the side height could go negative before the cast. drawStateFrame returns false there and draws nothing, so the flag stays false and such images look as they do now. Hide resets the flag as well, since it has just painted the whole box and there is nothing left to clear when the image reappears.

A test should record the rectangle calls and pin a few sequences. Transparent with Focus gives the image followed by four strips in the focus colour; a normal draw on the same object afterwards gives one page-coloured box followed by the image, and a further normal draw gives the image alone. A filled image in each state should give a single fill before the image and no strips. Sizes of 4 and 5 pixels settle the small-box limit: no strips at 4, and side strips of height 1 at 5.

@@ -1,8 +1,9 @@
 /*
  * Draws an image from a 14-byte path in the data block, over an optional background fill. A
  * background palette index equal to DrawingUtils.TRANSPARENT becomes -1. That value suppresses the
- * fill and stops the Disable, Marking and Focus states from replacing the colour. The Hide state
- * paints the box with the page background and returns without drawing the image.
+ * fill and stops the Disable, Marking and Focus states from replacing the colour. These states
+ * outline the box in their colour instead, on top of the image. The Hide state paints the box with
+ * the page background and returns without drawing the image.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     class StaticImage : ColorVisionEntity
     {
+        #region Fields
+
+        // Thickness in pixels of the outline that shows the state of a transparent image.
+        const ushort StateFrameThickness = 2;
+
+        // True when the last drawing left an outline on the screen.
+        bool stateFrameDrawn;
+        #endregion
+
         #region Implementation of abstract method
 
         public override void Draw()
@@ -24,6 +34,24 @@
         #endregion
 
         #region Methods
+
+        // Outlines the box from the inside with four strips. Returns false and draws nothing when
+        // the box is too small to leave a part of the image visible.
+        bool drawStateFrame(int x, int y, ushort width, ushort height, int color)
+        {
+            if (width <= 2 * StateFrameThickness || height <= 2 * StateFrameThickness)
+            {
+                return false;
+            }
+
+            var sideHeight = (ushort)(height - 2 * StateFrameThickness);
+
+            DrawingUtils.DrawFlatRectangle(x, y, width, StateFrameThickness, color);
+            DrawingUtils.DrawFlatRectangle(x, y + height - StateFrameThickness, width, StateFrameThickness, color);
+            DrawingUtils.DrawFlatRectangle(x, y + StateFrameThickness, StateFrameThickness, sideHeight, color);
+            DrawingUtils.DrawFlatRectangle(x + width - StateFrameThickness, y + StateFrameThickness, StateFrameThickness, sideHeight, color);
+            return true;
+        }
 
         void redraw(byte[] objectTable, byte[] objectData)
         {
@@ -58,7 +86,11 @@
 
             DrawingUtils.GetPositionFromDisplayAddress(position, out X, out Y, ParentPageEntity.Width);
 
-            // There is no TouchColor case here, so touch mode keeps the stored background.
+            // Outline colour for a transparent image, -1 means no outline.
+            var frameColor = -1;
+
+            // There is no TouchColor case here, so touch mode keeps the stored background and
+            // draws no outline.
             switch (ActiveElementOperands)
             {
                 case en_ActiveElementOperands.Disable:
@@ -66,11 +98,19 @@
                     {
                         backColor = ParentPageEntity.DisableModeColorAsIndex;
                     }
+                    else
+                    {
+                        frameColor = ParentPageEntity.DisableModeColorAsIndex;
+                    }
                     break;
                 case en_ActiveElementOperands.Marking:
                     if (backColor > -1)
                     {
                         backColor = ParentPageEntity.MarkingViewColorAsIndex;
+                    }
+                    else
+                    {
+                        frameColor = ParentPageEntity.MarkingViewColorAsIndex;
                     }
                     break;
                 case en_ActiveElementOperands.Focus:
@@ -78,9 +118,14 @@
                     {
                         backColor = ParentPageEntity.FocusColorAsIndex;
                     }
+                    else
+                    {
+                        frameColor = ParentPageEntity.FocusColorAsIndex;
+                    }
                     break;
                 case en_ActiveElementOperands.Hide:
                     DrawingUtils.DrawFlatRectangle(X, Y, objectWidth, objectHeight, ParentPageEntity.BackColor);
+                    stateFrameDrawn = false;
                     return;
             }
 
@@ -90,6 +135,11 @@
             {
                 DrawingUtils.DrawFlatRectangle(X, Y, objectWidth, objectHeight, backColor);
             }
+            else if (stateFrameDrawn && frameColor < 0)
+            {
+                // The state has ended and there is no fill to cover its outline.
+                DrawingUtils.DrawFlatRectangle(X, Y, objectWidth, objectHeight, ParentPageEntity.BackColor);
+            }
 
             // The image path is bytes 2 to 15 of the data block.
             var imagePath = new byte[14];
@@ -97,6 +147,10 @@
 
             ParentPageEntity.ImageDrawer.DrawImage(imagePath, backColor, objectWidth, objectHeight);
 
+            // The outline comes last, so the image cannot cover it.
+            stateFrameDrawn = frameColor > -1
+                && drawStateFrame(X, Y, objectWidth, objectHeight, frameColor);
+
 
 
         }
